The context menu for online values gives no trace of what it does. A click that is dropped because of an unexpected sender vanishes silently, a launched command leaves no record of its name, and a menu entry whose translation comes back empty appears blank with no hint of which message id is at fault. It is also impossible to tell afterwards why an entry was greyed out or ticked for a given selection. Please make these situations diagnosable through the standard .NET tracing, with per-opening detail available only on request. Menu behaviour and texts must stay the same.

The menu makes three kinds of decision, and at present it keeps quiet about all of them. It decides whether a click counts, it decides how to present itself for a selection, and it takes its texts from the root view. When one of these goes wrong, a user sees a menu that does nothing, looks odd or has a blank line in it, and a maintainer has nothing to read but the source.

The click handler is the clearest case. It casts the sender with as, and if the result is null it returns on the spot. That is a sensible guard, but the only sign of it is that nothing happens. If the cast succeeds, the item's Name goes straight to OnLaunchCommand. The string is the only information passed on, so if it is wrong or the receiver cannot use it, the string is exactly what I want on record.

The text lookup has a similar gap. SetLanguage assigns fourteen texts, each the direct result of GetMessage for a fixed id. Nothing looks at the result. An id that is missing from one language, or is misspelled, can produce an item with no caption, and someone then has to compare the menu with the list of ids to find out which one failed. Whether GetMessage returns null, an empty string or some placeholder for an unknown id still has to be checked. I can only recognise the first two from here, and a placeholder would at least be visible on screen.

AdaptToSelection is subtler, because nothing in it is necessarily an error. It restores the defaults, clears the ticks and then applies the properties of the SelectionInfo it receives. At the end it ticks at most one decimal-place item through an else-if chain, the last case being OnlyDecThree. When somebody asks why an entry was grey, the answer lies in the combination of those properties at that moment, and the moment is gone once the menu closes.

For the output I use a TraceSource from System.Diagnostics. These lines use no logging facility, and if the program has one elsewhere I would have to guess at its interface. TraceSource needs no new dependency. It carries its own name, so it can be configured separately, and it starts out with the default listener, which writes to the debugger output. The plain static Trace class would be shorter, but it has no severity threshold of its own, and I want one here.

The threshold matters because the events differ in how often they occur and how much they say. A click is a deliberate, rare action, and a dropped click or a missing text is a fault, so these belong in the output by default. The state of the menu on each opening is long and mostly dull. I therefore set the source to Information from the start, write launches at Information, write the two faults as warnings, and keep the opening details at Verbose. Raising the level of the source named OnlineValueContextMenu in the application configuration switches the details on.

In the click handler I write the launch entry before calling OnLaunchCommand. Writing it afterwards would lose the name in just the case where the command throws. I also consider a catch block that traces the exception and rethrows it, but that adds nothing to an entry that already precedes the failure, and it puts error handling into a handler that has none today. Exceptions keep travelling exactly as they do now. Since tsmi is already known to be non-null at that point, the second cast is no longer needed, and the comment that explains the guard by that cast has to be reworded with it.

Take a click on an item whose Name is Cmds.Hex. Under the present lines the handler passes Cmds.Hex on and leaves no record. Under the new lines it writes "Launching command Cmds.Hex" at Information and then passes on the same string. If the handler is instead raised with a plain Button as sender, the present code returns silently. The new code still returns without launching anything, but first writes a warning that ends in System.Windows.Forms.Button. A null sender is reported as the word null, so the warning itself cannot fail on it.

For the texts I route all fourteen assignments through one small private method that asks the root view, checks the answer with string.IsNullOrEmpty and returns it untouched. Checking inside each assignment would repeat the same condition fourteen times. I deliberately do not substitute the id for a missing text. That would be handy, but it changes what users see, and this work is about making the fault findable, not about covering it up. For example, if GetMessage("ContextFormatHex") returns an empty string, the item's Text is empty today and stays empty, and the output now contains "No text for message id ContextFormatHex".

For the opening I record two things, the input and the outcome. The first entry lists the ten SelectionInfo properties by their own names with their values. The second lists the command names of the items that can be chosen and of those that are ticked. I prefer this to an entry beside each rule in AdaptToSelection, because such entries would have to be maintained along with every rule and could drift away from what the code does. Reading the outcome from the items themselves cannot drift in that way.

One detail in the outcome needs care. Disabling a group header leaves the Enabled value of the entries below it alone, so an entry can say it is enabled while nobody can reach it. I therefore count an item as usable only if both the header and the item are enabled. The ticks are reported regardless of that, because a ticked entry in a disabled group is a legitimate thing to want to know about. I go through the three headers by field instead of through Items, so that a separator put between the groups later cannot make the diagnostics throw a cast exception.

Both opening entries check the switch first and return at once if Verbose is off. In normal use this means no string is built and no SelectionInfo property is read more often than today. With Verbose on, all ten properties are read on each opening, including those the else-if chains would skip. They are probably simple values, so reading them should be harmless, but that is worth a glance in SelectionInfo.

Nothing changes for the owner of the menu. The online value view constructs it with itself as root view, and calls AdaptToSelection and SetLanguage. All three signatures stay as they are, and everything new is private. The two tracing calls in AdaptToSelection only read, and they sit after the reset and after the last tick, so they cannot influence which entries end up enabled.

A test should use a stub root view. With a stub that returns an empty string for one id, SetLanguage must leave that item's Text empty and produce exactly one warning naming the id. With complete texts it must produce none. For a click, the stub must receive the unchanged Name, and the launch entry must exist even if the stub throws. With the level at Verbose and OnlyDecThree as the only true decimal-place property, the selection entry must show OnlyDecThree=True and the outcome must list the name of that item as checked. Since the source is private, the test has to attach its listener through configuration, and whether the test project can reach this internal class still has to be checked.

@@ -7,6 +7,8 @@
  * view's message lookup.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using ElveRo.PG5.DeviceConfigurator.Main.OnlineValues.cmds;
 using ElveRo.PG5.DeviceConfigurator.Main.OnlineValues.helper;
@@ -40,6 +42,13 @@
         private readonly IRootView _rootView;
 
         /// <summary>
+        /// Diagnostics of this menu. Clicks and missing texts are written by default, the details
+        /// of each opening only when the level of this source is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(OnlineValueContextMenu).Name, SourceLevels.Information);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="rootView"></param>
@@ -97,12 +106,20 @@
         private void ItemOnClick(object sender, EventArgs eventArgs)
         {
             ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
-            // Guards the cast below; the Name of the clicked item is the only information passed
-            // on.
-            if (tsmi == null) return;
+            // Only menu items carry a command; the Name of the clicked item is the only
+            // information passed on.
+            if (tsmi == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Click ignored, unexpected sender: {0}",
+                    sender == null ? "null" : sender.GetType().FullName);
+                return;
+            }
+
+            // Written before the launch, so the name is on record even if the command fails.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Launching command {0}", tsmi.Name);
 
             // call the commands with the name in the name property
-            _rootView.OnLaunchCommand(((ToolStripMenuItem)sender).Name);
+            _rootView.OnLaunchCommand(tsmi.Name);
         }
 
         /// <summary>
@@ -182,6 +199,7 @@
             // items disabled for an earlier selection would stay disabled.
             SetDefault();
             ResetChecked();
+            TraceSelection(info);
 
             // contextmenu behaviour
             if (info.HasReadOnly)
@@ -245,6 +263,46 @@
                 _decThreeItem.Checked = true;
             }
 
+            TraceOutcome();
+        }
+
+        /// <summary>
+        /// Writes the properties of the selection that decide how the menu looks.
+        /// </summary>
+        /// <param name="info"></param>
+        private static void TraceSelection(SelectionInfo info)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Selection: HasReadOnly={0}, HasFlags={1}, HasRegisters={2}, " +
+                "OnlyDecFormat={3}, OnlyHexFormat={4}, OnlyBinFormat={5}, " +
+                "OnlyDecZero={6}, OnlyDecOne={7}, OnlyDecTwo={8}, OnlyDecThree={9}",
+                info.HasReadOnly, info.HasFlags, info.HasRegisters,
+                info.OnlyDecFormat, info.OnlyHexFormat, info.OnlyBinFormat,
+                info.OnlyDecZero, info.OnlyDecOne, info.OnlyDecTwo, info.OnlyDecThree);
+        }
+
+        /// <summary>
+        /// Writes which items can be chosen and which are checked after the adaption.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            StringBuilder usable = new StringBuilder();
+            StringBuilder marked = new StringBuilder();
+            foreach (ToolStripMenuItem header in new[] { _taskItem, _formatItem, _decItem })
+            {
+                foreach (ToolStripMenuItem item in header.DropDownItems)
+                {
+                    // A disabled header blocks its submenu, whatever the item itself says.
+                    if (header.Enabled && item.Enabled) usable.Append(' ').Append(item.Name);
+                    if (item.Checked) marked.Append(' ').Append(item.Name);
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Usable items:{0}; checked items:{1}",
+                usable, marked);
         }
 
         /// <summary>
@@ -254,22 +312,37 @@
         /// </summary>
         public void SetLanguage()
         {
-            _taskItem.Text = _rootView.GetMessage("ContextTask");
-            _taskWriteItem.Text = _rootView.GetMessage("ContextWriteValue");
-            _taskZeroItem.Text = _rootView.GetMessage("ContextWriteZero");
-            _taskOneItem.Text = _rootView.GetMessage("ContextWriteOne");
-            _taskToggleItem.Text = _rootView.GetMessage("ContextWriteToggle");
-
-            _formatItem.Text = _rootView.GetMessage("ContextFormat");
-            _formatDecItem.Text = _rootView.GetMessage("ContextFormatDec");
-            _formatHexItem.Text = _rootView.GetMessage("ContextFormatHex");
-            _formatBinItem.Text = _rootView.GetMessage("ContextFormatBin");
-
-            _decItem.Text = _rootView.GetMessage("ContextDecPoint");
-            _decZeroItem.Text = _rootView.GetMessage("ContextDecPointZero");
-            _decOneItem.Text = _rootView.GetMessage("ContextDecPointOne");
-            _decTwoItem.Text = _rootView.GetMessage("ContextDecPointTwo");
-            _decThreeItem.Text = _rootView.GetMessage("ContextDecPointThree");
+            _taskItem.Text = LookUpText("ContextTask");
+            _taskWriteItem.Text = LookUpText("ContextWriteValue");
+            _taskZeroItem.Text = LookUpText("ContextWriteZero");
+            _taskOneItem.Text = LookUpText("ContextWriteOne");
+            _taskToggleItem.Text = LookUpText("ContextWriteToggle");
+
+            _formatItem.Text = LookUpText("ContextFormat");
+            _formatDecItem.Text = LookUpText("ContextFormatDec");
+            _formatHexItem.Text = LookUpText("ContextFormatHex");
+            _formatBinItem.Text = LookUpText("ContextFormatBin");
+
+            _decItem.Text = LookUpText("ContextDecPoint");
+            _decZeroItem.Text = LookUpText("ContextDecPointZero");
+            _decOneItem.Text = LookUpText("ContextDecPointOne");
+            _decTwoItem.Text = LookUpText("ContextDecPointTwo");
+            _decThreeItem.Text = LookUpText("ContextDecPointThree");
+        }
+
+        /// <summary>
+        /// Gets a text from the root view and reports a message id that has none. The text is
+        /// returned exactly as it came.
+        /// </summary>
+        /// <param name="messageId"></param>
+        private string LookUpText(string messageId)
+        {
+            string text = _rootView.GetMessage(messageId);
+            if (string.IsNullOrEmpty(text))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No text for message id {0}", messageId);
+            }
+            return text;
         }
     }
 }
